When the hand card's animation list and the scene's label objects get out of step, the failures carry no useful message. A missing or inactive lbl_anim_ object, or one without a Text component, gives a bare NullReferenceException. One clip too many gives an IndexOutOfRangeException. One too few fails silently and leaves empty clip names. The prefab list and the model count can also drift apart with no warning.

Each of these mismatches should fail at once, with a message that names the clip, the label object or the counts involved. That way a broken scene or a miscounted list can be fixed from the message alone. The documentation should describe the new behaviour.

The clip lists in this card rest on three agreements that nothing checks. The first is that number_of_clips matches the number of set_ani_name_label calls. The second is that the scene holds an active lbl_anim_<c> object with a Text component for every index. The third, in the menu setup, is that number_of_models matches the length of model_prefab_name. The comments state all three, but the code leaves them to luck.

Today set_ani_name_label writes ModelCard.animation_name[c] first. It then chains GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text in one expression. Suppose the female list reaches index 9 and the scene has no lbl_anim_9. Find returns null and the chain throws NullReferenceException. By then animation_name[9] already holds "female_skill_shot_01". The stack trace points at the chained line and says nothing about which object was wanted. A label object that exists but has no Text gives the same exception, so the two cases look identical. A fifteenth call with number_of_clips at 14 throws IndexOutOfRangeException from the array write. That also says nothing about the clip that overflowed.

The quiet case is worse. Suppose someone drops a call but leaves number_of_clips at 14. The loader then finishes with c at 13, and animation_name[13] stays null. disable_the_rest_of_buttons_starting_with(13) hides the last button, so the menu looks fine. The null entry is still sitting in the array for anything that later walks all number_of_clips entries. Nothing flags the mismatch where it happens.

I want each mismatch to throw where it happens, with a message that names the clip code name, the label text and the object or count involved. I use System.InvalidOperationException, fully qualified, so I need no new using directive. Adding "using System" next to UnityEngine would also risk ambiguities such as Object and Random later. That exception type fits, because each failure means the card's setup is inconsistent with the scene or with itself. It is not a bad argument from a caller.

In set_ani_name_label I split the work into separate steps. First it checks c against animation_name.Length. Then it looks up the label object, then its Text. Only after all three pass does it write the code name and the label and advance c. This has a side effect I want: a failure now leaves animation_name[c] untouched, where today the code name is written before the lookup fails. Take the same missing lbl_anim_9 at index 9 of the female list. The new code throws a message saying no active object named lbl_anim_9 was found for clip 'female_skill_shot_01' (Magic 1), and animation_name[9] stays null. A fifteenth call reports the clip, its index of 14 and the 14 entries animation_name holds. The exception type for both of these failures changes to InvalidOperationException, so the comment on the female loader and the comment on set_ani_name_label must both be corrected.

For the short-list case I add a small private helper. Both loaders call it just before disable_the_rest_of_buttons_starting_with(c). It compares c with ModelCard.number_of_clips and throws if they differ, naming the list ("female hands" or "male hands") and both numbers. With the current 14 calls and 14 slots, c ends at 14 and nothing changes. If one call goes missing, the message reads that the list set 13 labels but number_of_clips is 14. I use a helper rather than copying the comparison into both loaders because the two lists are already near-duplicates. A third copy of the same check would just be more to keep in step. c can never exceed number_of_clips at that point, because set_ani_name_label now stops at the array length. The inequality test is still the honest one to write.

In get_main_menu_info I compare model_prefab_name.Length with number_of_models right after the prefab names are filled. The check runs before model_select_add, so a mismatch stops the menu before any button is set up. Both values are 4 today, so the check never fires. It exists for the next hand that gets added to one list and not the other. I leave the model_select_add ids unchecked. Verifying them would need knowledge of ModelCard's button arrays, which I would have to assume rather than read here. The doc comment is updated to say which pair is checked.

I considered guarding A_Game_Loop.persistant as well. That is a plain null check on another class's singleton, though, and it is not part of the clip-to-label agreement this work is about, so it stays as it is. The bone count in set_body_part_names_and_order_of_hands likewise depends on how ModelCard.number_of_bones sizes its arrays, and I cannot confirm that from this card.

A test should pin down five things. A full scene with all fourteen labels still loads both lists without throwing and ends with c at 14. Removing one label object gives InvalidOperationException with that object's name, and animation_name keeps null at that index. A label object without Text gives a message about the missing component. An extra set_ani_name_label call names the overflowing clip. A list one call short fails in the count check rather than passing silently.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// number_of_models, the length of model_prefab_name and the model_select_add ids must stay in
-    /// step. All three cover slots 0 to 3 for the four hands.
+    /// step. All three cover slots 0 to 3 for the four hands. A mismatch between the first two
+    /// throws InvalidOperationException before any menu button is set up.
     /// </summary>
     public void get_main_menu_info()
     {
@@ -73,6 +74,12 @@
         ModelCard.model_prefab_name[1] = "Models/male_hand_right";
         ModelCard.model_prefab_name[2] = "Models/female_hand_left";
         ModelCard.model_prefab_name[3] = "Models/female_hand_right";
+
+        if (ModelCard.model_prefab_name.Length != ModelCard.number_of_models)
+        {
+            throw new System.InvalidOperationException("model_prefab_name holds " + ModelCard.model_prefab_name.Length
+                + " prefabs, but number_of_models is " + ModelCard.number_of_models + ". Both must cover the same model slots.");
+        }
 
         ModelCard.model_select_add(0, "Male Left", "Model_Resources/Male_Left_Hand_Thumb", 170,
                             new Vector2(120, 120));
@@ -269,8 +276,9 @@
         ModelCard.set_background_sprite_end();
     }    
     /// <summary>
-    /// number_of_clips sizes animation_name, and exactly 14 labels follow. A 15th call would throw
-    /// IndexOutOfRangeException in set_ani_name_label. A_Game_Loop.persistant must already exist.
+    /// number_of_clips sizes animation_name, and exactly 14 labels follow. A 15th call makes
+    /// set_ani_name_label throw InvalidOperationException naming the extra clip, and fewer calls
+    /// make check_clip_count throw after the list. A_Game_Loop.persistant must already exist.
     /// Clip 0, Neutral, is the starting clip.
     /// </summary>
     private void load_button_names_and_animations_of_female_hands()
@@ -299,6 +307,7 @@
         set_ani_name_label("female_skill_shot_02_start", "Magic 4");
         set_ani_name_label("female_skill_shot_02_loop", "Magic 5");
 
+        check_clip_count("female hands");
         ModelCard.disable_the_rest_of_buttons_starting_with(c);
     }
     /// <summary>
@@ -332,18 +341,49 @@
         set_ani_name_label("male_skill_shot_02_start", "Magic 4");
         set_ani_name_label("male_skill_shot_02_loop", "Magic 5");
 
+        check_clip_count("male hands");
         ModelCard.disable_the_rest_of_buttons_starting_with(c);
     }   
     /// <summary>
+    /// Called at the end of a clip list. If fewer labels were set than number_of_clips declared,
+    /// the rest of animation_name would stay null, so this throws InvalidOperationException instead.
+    /// </summary>
+    private void check_clip_count(string list_name)
+    {
+        if (c != ModelCard.number_of_clips)
+        {
+            throw new System.InvalidOperationException("The clip list for " + list_name + " set " + c
+                + " labels, but number_of_clips is " + ModelCard.number_of_clips + ".");
+        }
+    }
+    /// <summary>
     /// This writes the code name and the label at the same index c, then advances c. The scene must
     /// hold an active object named lbl_anim_&lt;c&gt; with a Text component, for example
-    /// lbl_anim_13 for the fourteenth clip. Otherwise Find returns null and this throws
-    /// NullReferenceException.
+    /// lbl_anim_13 for the fourteenth clip. If c has already reached the length of animation_name,
+    /// or the object or its Text is missing, this throws InvalidOperationException naming the clip
+    /// and the label object, before anything is written for that clip.
     /// </summary>
     private void set_ani_name_label(string code_name, string label_name)
     {
+        if (c >= ModelCard.animation_name.Length)
+        {
+            throw new System.InvalidOperationException("Animation clip '" + code_name + "' (" + label_name + ") is at index " + c
+                + ", but animation_name holds only " + ModelCard.animation_name.Length + " entries. Raise number_of_clips or remove the clip.");
+        }
+        GameObject label_object = GameObject.Find("lbl_anim_" + c);
+        if (label_object == null)
+        {
+            throw new System.InvalidOperationException("No active object named lbl_anim_" + c + " was found for animation clip '"
+                + code_name + "' (" + label_name + "). The scene needs one label per clip.");
+        }
+        Text label_text = label_object.GetComponent<Text>();
+        if (label_text == null)
+        {
+            throw new System.InvalidOperationException("lbl_anim_" + c + " has no Text component, so the label '" + label_name
+                + "' for animation clip '" + code_name + "' cannot be shown.");
+        }
         ModelCard.animation_name[c] = code_name;
-        GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
+        label_text.text = label_name;
         c += 1;
     }
     /// <summary>
